When a currency is saved, the two ISO fields are taken as typed. "EURO", "E1R" or "97" go into the record as readily as a real code, and nothing tells the user. The dialog should refuse an alphabetic code that is not three letters A to Z and a numeric code that is not three digits, showing the usual validation message with the field's label and sending nothing. Both fields stay optional, so empty ones must still save. A lower-case alphabetic code such as "eur" should be accepted and saved in capitals.

In buttonOk_Click the cases for textBoxISOAlphabetic and textBoxISONumeric trim the text and assign it to myCurrency, and that is all. The comment there says so itself: no required value, no format check. ISO currency codes have a fixed shape, three capital letters and three digits, so a slip is easy to recognise before the record leaves the dialog. A wrong code is worse than a missing one, because anything that later matches on it probably fails without a hint of the cause.

The handler already has a way to refuse a save. It starts with checkOK set to true, goes over every control, and a failed check is meant to clear the flag and show a message while the dialog stays open. The ISO fields fit into that pattern, so I put the test in their two cases and leave the flow alone. The alternative is to check on every text change, as the value box does, but that suits a fixed-length code badly: "E" and "EU" are both wrong on the way to "EUR", and a handler that rejects them makes the code impossible to type.

For the message I join MessageErrorValidationText with the field's own label, LabelISOAlphabetic or LabelISONumeric, and use the general error title. That tells the user which field is meant and needs no new resource text. The text does not spell out the expected shape, which is a small loss, but a new string would have to be added to the resources in every language, and that reaches beyond this dialog's code.

One helper, IsIsoCode, serves both fields. It takes the code and the first and last character allowed, requires a length of three, and compares each character with that range. I prefer the plain range to char.IsLetter and char.IsDigit, because those also accept accented letters and digits from other scripts, which never occur in an ISO code. With the range, "ÉUR" fails against 'A' to 'Z'.

The alphabetic code is converted to capitals before it is tested, so the user is not sent back over something the program can settle. The conversion uses the invariant culture. Under a Turkish culture the default ToUpper turns the "i" of "inr" into a dotted capital, and the code would then be refused on some machines and accepted on others. The numeric code is not padded: "36" might be "036" with its zero lost, but it might equally be a slip for "360", so I let the user decide.

Some values side by side. "eur" is stored today as "eur"; with the check it passes and is stored as "EUR". "EURO" is stored today as it stands; with the check its length is four, the message appears and checkOK becomes false. For the numeric field, "978" is stored in both cases, while "97" is stored today and refused afterwards. Blank text, or spaces only, trims to an empty string and is still stored as that, because both tests apply only when the length is above zero.

There is a consequence for existing data. A record that already holds a malformed code now has to be corrected or have that field emptied before any other change to it can be saved, and a stored lower-case code becomes upper case on its next save. I accept both, since they follow from wanting clean codes. A refused code is not written to myCurrency, although fields that pass are, which is how the comment at the top of the handler already describes a failed check. That comment speaks only of empty titles, so it has to mention the codes too, as does the summary at the head of the file.

The main window creates this dialog with no arguments and disposes of it afterwards, so nothing changes for it. A test should pin down "eur" becoming "EUR", refusal of "EURO", "E1R" and "97", acceptance of "036" with its zero kept, and empty text in both fields still saving. It should also run "inr" under a Turkish culture, and confirm that two bad codes at once give two messages and no update call.

@@ -5,6 +5,7 @@
  * edits set ModifiedFlag. The value box is checked on every change against decimal parsing, with
  * myLastValueText holding the last text that passed. OK writes the controls back into the same
  * Currency object and calls UpdateCurrency; Cancel offers to save first when ModifiedFlag is set.
+ * OK also refuses ISO codes that are filled in but do not have the three-character ISO format.
  */
 using System;
 using System.ComponentModel;
@@ -447,8 +448,9 @@
 		{
 			try
 			{
-				// Every control is visited even after one check fails, so each empty title gets
-				// its own message. Fields that pass are already written into myCurrency, so a
+				// Every control is visited even after one check fails, so each empty title and
+				// each malformed ISO code gets its own message. Fields that pass are already
+				// written into myCurrency, so a
 				// failed check leaves the object partly updated while the dialog stays open.
 				bool checkOK = true;
 
@@ -493,12 +495,32 @@
 							}
 							break;
 						case "textBoxISOAlphabetic":
-							// The ISO fields have no required-value or format check; empty text is
-							// saved as an empty string.
-							this.myCurrency.ISOAlphabetic = c.Text.Trim();
+							// The ISO fields are optional, so empty text is saved as an empty
+							// string; any other text must have the ISO format. The invariant
+							// culture keeps "i" from becoming a dotted capital in Turkish.
+							string isoAlphabetic = c.Text.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+							if (isoAlphabetic.Length > 0 && !this.IsIsoCode(isoAlphabetic, 'A', 'Z')) 
+							{
+								checkOK = false;
+								MessageBox.Show(this.CurrentLogonInfo.GeneralResources.MessageErrorValidationText + " " + this.LocalResourceManager.GetString("LabelISOAlphabetic"), this.CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							} 
+							else 
+							{
+								this.myCurrency.ISOAlphabetic = isoAlphabetic;
+							}
 							break;
 						case "textBoxISONumeric":
-							this.myCurrency.ISONumeric = c.Text.Trim();
+							// Leading zeros belong to the code, so it is kept as text.
+							string isoNumeric = c.Text.Trim();
+							if (isoNumeric.Length > 0 && !this.IsIsoCode(isoNumeric, '0', '9')) 
+							{
+								checkOK = false;
+								MessageBox.Show(this.CurrentLogonInfo.GeneralResources.MessageErrorValidationText + " " + this.LocalResourceManager.GetString("LabelISONumeric"), this.CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							} 
+							else 
+							{
+								this.myCurrency.ISONumeric = isoNumeric;
+							}
 							break;
 						case "comboBoxHidden":
 							ComboBox cb = (ComboBox) c;
@@ -569,6 +591,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the code has exactly three characters and each of them lies between
+		/// firstChar and lastChar, both included.
+		/// </summary>
+		private bool IsIsoCode(string code, char firstChar, char lastChar)
+		{
+			if (code.Length != 3) 
+			{
+				return false;
+			}
+			foreach (char ch in code) 
+			{
+				if (ch < firstChar || ch > lastChar) 
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			try
